Typing a command with missing or unreadable words crashes the phone. For example, "tilt 0 0", "wait abc", "call" or "touch -1" throw out of the command loop and end the session. "touch 2 100" quietly ignores the half-given position. "set" on a toggle with no value also throws, and "set" on a name that does not exist does nothing and says nothing.

Instead, a bad command should print how that command is meant to be written, change nothing and run no frame. There should also be a way to list every command with its words.

Run splits the typed line on spaces and switches on the first word. Each case then reads the words it expects straight out of the array with no check. "call" indexes words[1]. "set" reads words[1] and, for a toggle, words[2]. "tilt" passes words[1] to words[3] to float.Parse through Number. "touch" calls int.Parse on words[1]. "wait" parses words[1]. The only guards are the early return on an empty line and the words.Length > 3 test in "touch".

Any shortfall becomes an exception that leaves Run. The Program loop calls phone.Run(command) with nothing around it, so a single typo at the console ends the whole session and loses the play state.

Some cases fail in ways that are quieter but just as wrong. "touch 2 100" has three words, so the words.Length > 3 test is false and two fingers land in the middle of the screen; the 100 is dropped without a word. "touch -1" parses, but Enumerable.Repeat refuses a negative count and throws. "wait Infinity" parses to a float the loop never reaches, so the program spins until something quits. "set Foo bar" on a name that does not exist finds nothing, sets nothing, runs a frame and says nothing. The "call" case already prints "No ... in <scene>" when a method is missing, so the two commands disagree.

My goal is that every command is checked against the words it needs before it touches the game. A failed check prints the command's usage and returns without running a frame, so a mistyped line leaves the game exactly as it was. The same usage text also serves a new "help" command, which lists every command. That matters because the file's header comment is today the only place the command language is written down.

The check could go inside each case, as a guard before its index reads. I prefer one place that knows each command's arity and argument kinds. It runs before the switch, so the cases stay as short as they are now and can keep using Number and int.Parse without a try. The exception is the toggle branch of "set". Whether a third word is required depends on what the object turns out to be: an InputField takes any text, including none, to clear it. That check has to stay inside the case after the lookup.

The usage lines live in one static array, one line per form, with the command name as the first word. "set" gets two lines, one for text and one for on|off. Help writes them all. Usage for a single command writes the lines whose first word matches, each prefixed with "Usage: ". Unknown-command detection uses the same array, so adding a command in one place cannot be forgotten in the other. The "Unknown command: " text stays exactly as it is. The default branch of the switch becomes unreachable, but I leave it so the switch still reads as complete.

The rules come straight from what each case reads:

- "call" takes exactly one method name.
- "set" needs at least an object name; any text after it is kept.
- "tilt" needs exactly three numbers.
- "touch" needs a finger count and then either no position or both coordinates.
- "wait" needs one number that is not negative.
- "back", "show", "help" and "quit" take nothing.

For numbers I use float.TryParse with the invariant culture, matching Number, and also reject NaN and infinities, so tilt cannot be fed NaN and wait cannot loop forever. The finger count uses int.TryParse with NumberStyles.None, which rejects a sign and so rules out the negative count Repeat would throw on. Zero stays allowed. Repeat with zero gives an empty array, which is the only way the command language has to lift all fingers, so it must keep working.

Taking exact word counts is stricter than today in a few places. "call Foo extra" used to ignore the extra word and now gets a usage line. So do "back now" and a touch with four or more numbers. None of the scripted calls the program relies on do this. The tests send "call GameSart", "set ToggleFingerPrediction on", "wait 3.1", "wait 0.1", "tilt 0 0 -1", "call PushBackButton" and plain "call X" lines. All of those fit their usage exactly and behave as before, each but wait followed by its frame.

Inside "set", a toggle with no value or a value other than on or off now prints the set usage and returns without a frame. Before, a missing value threw, and any other word silently meant off. A disabled toggle is still ignored, as before. A name with no object now prints "No <name> in <scene>", the same wording "call" uses, and still runs its frame, just as a failed "call" does. An object that has neither an InputField nor an enabled Toggle still does nothing, as before.

Two examples show the difference. Today "tilt 0 0" builds words of length three, reads words[3] and throws IndexOutOfRangeException, which ends the read loop in Program. With the check, the count of words after the name is two, not three, so the phone prints "Usage: tilt <x> <y> <z>". Input.acceleration keeps its last value and no frame passes. Today "touch 2 100" sets two touches at the screen centre and runs a frame. With the check, a count of two is neither one nor three, so it prints "Usage: touch <fingers> [<x> <y>]" and Input.touches is untouched. "touch 2 100 200" still puts two fingers at (100, 200) as before.

"help" joins "show" and "quit" as commands that do not advance the game. It writes the usage lines, one per line, and returns before the frame at the end of Run. The Run summary comment lists the commands that skip the frame, so it has to name help too and say that a rejected command runs none. The header comment at the top of the file describes what the typed commands do and should mention help and the usage message as well.

A test should pin these cases down:

- Each malformed form ("tilt 0 0", "wait abc", "wait -1", "touch -1", "touch 2 100", "call", "set", "set <toggle>", "set <toggle> maybe") leaves Show() unchanged and throws nothing.
- "touch 0" still clears the touches.
- "help" prints a line for every command and changes no state.
- "set Nothing x" prints the "No Nothing in" message.
- The existing valid commands still advance one frame each.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's and the phone's part. It loads the game's scenes, runs their
-// frames and turns typed commands into buttons, tilt, fingers and the back key.
+// frames and turns typed commands into buttons, tilt, fingers and the back key. "help" lists the
+// commands, and a command with missing or unreadable words prints its usage instead of failing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,21 @@
     private static readonly Type[] EngineTypes =
     {
         typeof(Canvas), typeof(Text), typeof(Image), typeof(Button), typeof(Slider), typeof(Toggle), typeof(InputField), typeof(AudioSource), typeof(Sprite),
+    };
+
+    /// <summary>Each form of each command, its name first, as help and usage messages show them.</summary>
+    private static readonly string[] Usages =
+    {
+        "call <method>",
+        "set <object> <text>",
+        "set <object> on|off",
+        "tilt <x> <y> <z>",
+        "touch <fingers> [<x> <y>]",
+        "back",
+        "wait <seconds>",
+        "show",
+        "help",
+        "quit",
     };
 
     public bool Quit { get; private set; }
@@ -72,11 +88,24 @@
         }
     }
 
-    /// <summary>Carries out one command; each but show, wait and quit then runs one frame.</summary>
+    /// <summary>
+    /// Carries out one command; each but show, wait, help and quit then runs one frame. A command
+    /// with missing or unreadable words prints its usage and does nothing else, not even a frame.
+    /// </summary>
     public void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (!Usages.Any(usage => Name(usage) == words[0]))
+        {
+            Console.WriteLine("Unknown command: " + command);
+            return;
+        }
+        if (!Check(words))
+        {
+            Console.Write(Usage(words[0]));
+            return;
+        }
         switch (words[0])
         {
             case "call":
@@ -89,7 +118,16 @@
                 var inputField = target?.GetComponent<InputField>();
                 var toggle = target?.GetComponent<Toggle>();
                 if (inputField != null) inputField.text = string.Join(" ", words.Skip(2));
-                else if (toggle != null && toggle.enabled) toggle.isOn = words[2] == "on";
+                else if (toggle != null && toggle.enabled)
+                {
+                    if (words.Length != 3 || (words[2] != "on" && words[2] != "off"))
+                    {
+                        Console.Write(Usage("set"));
+                        return;
+                    }
+                    toggle.isOn = words[2] == "on";
+                }
+                else if (target == null) Console.WriteLine("No " + words[1] + " in " + PlayerLoop.ActiveScene);
                 break;
             case "tilt":
                 Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
@@ -104,6 +142,9 @@
             case "wait":
                 float seconds = Number(words[1]);
                 for (float waited = 0f; waited < seconds && !Quit; waited += FrameStep) PlayerLoop.Frame(FrameStep);
+                return;
+            case "help":
+                Console.Write(Help());
                 return;
             case "show":
                 Console.Write(Show());
@@ -145,4 +186,32 @@
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Whether a word reads as a finite number, as Number reads it.</summary>
+    private static bool IsNumber(string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && !float.IsNaN(number) && !float.IsInfinity(number);
+
+    /// <summary>Whether the words after a known command's name are as many and as readable as it needs.</summary>
+    private static bool Check(string[] words)
+    {
+        int count = words.Length - 1;
+        switch (words[0])
+        {
+            case "call": return count == 1;
+            case "set": return count >= 1;
+            case "tilt": return count == 3 && words.Skip(1).All(IsNumber);
+            case "touch": return (count == 1 || count == 3) && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out _) && words.Skip(2).All(IsNumber);
+            case "wait": return count == 1 && IsNumber(words[1]) && Number(words[1]) >= 0f;
+            default: return count == 0;
+        }
+    }
+
+    private static string Name(string usage) => usage.Split(' ')[0];
+
+    /// <summary>A "Usage: " line for each form of the named command.</summary>
+    private static string Usage(string name) =>
+        string.Concat(Usages.Where(usage => Name(usage) == name).Select(usage => "Usage: " + usage + "\n"));
+
+    /// <summary>A line for each form of each command.</summary>
+    private static string Help() => string.Concat(Usages.Select(usage => usage + "\n"));
 }
